Loading work centers fails as soon as the stored procedure returns a whole number in a different integer type than the one expected. A smallint or bigint in Capacity or any of the ID columns makes the read throw, and so does an Active value computed as 0 or 1. Such columns should load normally when the value fits the property, with zero meaning inactive and any other integer meaning active. A number too large for its property must still fail rather than be silently altered, and text or decimal columns must not start being accepted. Results that load today must stay the same.

Construct reads every whole-number property with GetInt32 and Active with GetBoolean, once the NULL check has passed. The comment above the Active read states the limit plainly: the typed getters do not convert, so a column whose database type differs from the getter makes the read throw. The mapping therefore depends on the exact integer type each column happens to have, not just on the value in it.

That dependence is easy to trip over. A tinyint or smallint holds nothing that an int cannot hold, yet GetInt32 refuses it. A query that works a number out with COUNT_BIG or ROW_NUMBER returns a bigint even when the value is tiny. Active is the likeliest case: CASE WHEN ... THEN 1 ELSE 0 END gives an int, not a bit, unless someone remembers the cast. None of these carries a wrong value, but each one stops the whole row from becoming a WorkCenter.

I want to widen what is accepted only as far as integers go. Calling Convert.ToInt32 on GetValue would be the shortest route, but it takes too much: it parses text such as "12" and rounds a decimal 7.5 to 8. That would turn a mistake in the procedure into a plausible number. Instead I look at the column's field type and pick the typed getter that matches it, falling back to the present getter for everything else. Anything that is not an integer column then goes through exactly the call it goes through today.

Two small private helpers carry this. ReadInt32 handles Byte, Int16 and Int64 columns and otherwise calls GetInt32. ReadBoolean handles the four integer types and otherwise calls GetBoolean. I keep the NULL check where it is, in front of each read, rather than moving it into the helpers. A helper that returned a default for NULL would overwrite whatever a new WorkCenter starts with, and leaving the property untouched is the present behaviour. Returning a plain int and a plain bool also means the assignments compile as they do now, since GetInt32 and GetBoolean return those same types.

Take a row where Capacity is a smallint holding 40. At present GetInt32 is asked for a short and throws, so no object comes back. With the helper, the field type is Int16, GetInt16 returns 40, and it widens to the int 40. For an Active column that is an int holding 1, GetBoolean throws today; ReadBoolean sees Int32, reads 1, compares it with zero and gives true. A bit column holding true has the field type Boolean, matches no integer case, and still goes to GetBoolean.

The one narrowing case is bigint to int. An unchecked cast would wrap 3000000000 into a negative number, which is worse than the failure it replaces, so the cast is checked and an out-of-range value raises OverflowException. That differs from the cast failure a strict reader gives for such a column today, but the row is still rejected. For Active I test a bigint against zero directly, because there the size of the number is irrelevant and going through int would reject a perfectly good non-zero value. Treating every non-zero integer as true follows what a cast to bit does in SQL.

The cost is one GetFieldType call per non-null integer or boolean column per row, or two when Active is a tinyint, smallint or int column, since ReadBoolean then goes through ReadInt32. The method already looks up each position by name on every call, so this adds a little of the same sort of work, and I see no reason to carry state between calls for it. The helpers are private and static and the class gains no constructor, so the repository, which passes a new GetAllFromWorkCenterFactory straight to Find, is unaffected.

Type and TypeCode need the System namespace, so that import comes in. Two comments stop being accurate as well: the header, which says each value is read with the getter matching the property's type, and the note on Active, which gives an integer column as its example of a failing read. Both have to describe the new rule.

A test can use a DataTableReader over a table with all the expected columns. It should pin down a byte, short and long Capacity giving the same int, a long beyond the int range throwing OverflowException, and Active reading 0 as false and both 1 and -1 as true. It should also check that a string Capacity of "12" still throws, and that a NULL in a smallint column leaves the property at its starting value.

@@ -2,9 +2,12 @@
  * Turns the current row of a result set into a new WorkCenter, reading one column at a time.
  * Construct finds each column's position by name. When the column holds a database NULL it skips
  * it, so the property keeps the value a new WorkCenter starts with; otherwise it reads the value
- * with the getter that matches the property's type. The caller must already have moved the reader
- * onto a row, and Construct neither advances nor closes it, building one object per call.
+ * with the getter that matches the property's type. Whole-number properties also accept a column
+ * of another integer width, and Active also accepts an integer column. The caller must already
+ * have moved the reader onto a row, and Construct neither advances nor closes it, building one
+ * object per call.
  */
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -26,33 +29,33 @@
 			int WorkCenterIDColumnIndex = reader.GetOrdinal("WorkCenterID");
 			// The NULL check comes before the typed read because the typed getters throw on a
 			// database NULL instead of returning a default.
-			if (!reader.IsDBNull(WorkCenterIDColumnIndex)) domainObject.WorkCenterID = reader.GetInt32(WorkCenterIDColumnIndex);
+			if (!reader.IsDBNull(WorkCenterIDColumnIndex)) domainObject.WorkCenterID = ReadInt32(reader, WorkCenterIDColumnIndex);
 			
 			int WorkCenterNameColumnIndex = reader.GetOrdinal("WorkCenterName");
 			if (!reader.IsDBNull(WorkCenterNameColumnIndex)) domainObject.WorkCenterName = reader.GetString(WorkCenterNameColumnIndex);
 			
 			int WorkCenterTypeIDColumnIndex = reader.GetOrdinal("WorkCenterTypeID");
-			if (!reader.IsDBNull(WorkCenterTypeIDColumnIndex)) domainObject.WorkCenterTypeID = reader.GetInt32(WorkCenterTypeIDColumnIndex);
+			if (!reader.IsDBNull(WorkCenterTypeIDColumnIndex)) domainObject.WorkCenterTypeID = ReadInt32(reader, WorkCenterTypeIDColumnIndex);
 			
 			int RoutingColumnIndex = reader.GetOrdinal("Routing");
 			if (!reader.IsDBNull(RoutingColumnIndex)) domainObject.Routing = reader.GetString(RoutingColumnIndex);
 			
 			int LocationIDColumnIndex = reader.GetOrdinal("LocationID");
-			if (!reader.IsDBNull(LocationIDColumnIndex)) domainObject.LocationID = reader.GetInt32(LocationIDColumnIndex);
+			if (!reader.IsDBNull(LocationIDColumnIndex)) domainObject.LocationID = ReadInt32(reader, LocationIDColumnIndex);
 			
 			int PreviousWorkCenterIDColumnIndex = reader.GetOrdinal("PreviousWorkCenterID");
-			if (!reader.IsDBNull(PreviousWorkCenterIDColumnIndex)) domainObject.PreviousWorkCenterID = reader.GetInt32(PreviousWorkCenterIDColumnIndex);
+			if (!reader.IsDBNull(PreviousWorkCenterIDColumnIndex)) domainObject.PreviousWorkCenterID = ReadInt32(reader, PreviousWorkCenterIDColumnIndex);
 			
 			int NextWorkCenterIDColumnIndex = reader.GetOrdinal("NextWorkCenterID");
-			if (!reader.IsDBNull(NextWorkCenterIDColumnIndex)) domainObject.NextWorkCenterID = reader.GetInt32(NextWorkCenterIDColumnIndex);
+			if (!reader.IsDBNull(NextWorkCenterIDColumnIndex)) domainObject.NextWorkCenterID = ReadInt32(reader, NextWorkCenterIDColumnIndex);
 			
 			int ActiveColumnIndex = reader.GetOrdinal("Active");
-			// The typed getters do not convert between types: a column whose database type differs
-			// from the getter, such as an integer in Active, makes the read throw.
-			if (!reader.IsDBNull(ActiveColumnIndex)) domainObject.Active = reader.GetBoolean(ActiveColumnIndex);
+			// Active may arrive as a bit or, when the procedure works it out, as an integer. The
+			// typed getters do not convert, so any other type, such as text, makes the read throw.
+			if (!reader.IsDBNull(ActiveColumnIndex)) domainObject.Active = ReadBoolean(reader, ActiveColumnIndex);
 			
 			int FlagsColumnIndex = reader.GetOrdinal("Flags");
-			if (!reader.IsDBNull(FlagsColumnIndex)) domainObject.Flags = reader.GetInt32(FlagsColumnIndex);
+			if (!reader.IsDBNull(FlagsColumnIndex)) domainObject.Flags = ReadInt32(reader, FlagsColumnIndex);
 			
 			int LastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(LastUpdatedOnColumnIndex)) domainObject.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnColumnIndex);
@@ -67,9 +70,34 @@
 			if (!reader.IsDBNull(CreatedByColumnIndex)) domainObject.CreatedBy = reader.GetString(CreatedByColumnIndex);
 			
 			int CapacityColumnIndex = reader.GetOrdinal("Capacity");
-			if (!reader.IsDBNull(CapacityColumnIndex)) domainObject.Capacity = reader.GetInt32(CapacityColumnIndex);
+			if (!reader.IsDBNull(CapacityColumnIndex)) domainObject.Capacity = ReadInt32(reader, CapacityColumnIndex);
 			
 			return domainObject;
 		}
+		
+		// Accepts any integer width. A bigint outside the int range throws instead of wrapping.
+		private static int ReadInt32(IDataReader reader, int columnIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+			{
+				case TypeCode.Byte: return reader.GetByte(columnIndex);
+				case TypeCode.Int16: return reader.GetInt16(columnIndex);
+				case TypeCode.Int64: return checked((int)reader.GetInt64(columnIndex));
+				default: return reader.GetInt32(columnIndex);
+			}
+		}
+		
+		// In an integer column zero is false and any other value is true, as in a cast to bit.
+		private static bool ReadBoolean(IDataReader reader, int columnIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32: return ReadInt32(reader, columnIndex) != 0;
+				case TypeCode.Int64: return reader.GetInt64(columnIndex) != 0;
+				default: return reader.GetBoolean(columnIndex);
+			}
+		}
 	}
 }
